Damaged archive metadata should reach callers as one kind of failure. Today a manifest holding a JSON null raises InvalidDataException, but a truncated one raises JsonException. A certification file can likewise escape with JsonException, KeyNotFoundException or InvalidOperationException, depending on where it is broken. Please make unreadable JSON, a root or list entry that is not an object, a missing windows property and unreadable window data all surface as InvalidDataException, using the existing texts and keeping any underlying exception. This holds for both certification layouts. Valid files, and older files without a file list, must read as they do now.

The manifest reader already has a position on bad content: a document that deserializes to null becomes an InvalidDataException with the text from GetCachedString587. That covers only one way for a manifest to be bad. If the stream holds text that is not valid JSON, or a value that does not fit the Manifest type, DeserializeAsync throws JsonException before the null check has a chance to act, and that exception goes straight to the caller.

The certification reader has the same gap in more places. JsonDocument.Parse runs with nothing around it, so truncated text escapes as JsonException. The header checks then go to root without asking whether root is an object. In the current layout, an entry with a string kind is read with GetProperty, and the comment there admits that a missing windows property means KeyNotFoundException. Yet a header mismatch a few lines earlier throws InvalidDataException. To a caller these are all the same event: the file on disk is not usable.

Two concrete manifests show the split. A file containing only null gives InvalidDataException today. A file containing only an opening brace gives JsonException. After the change both give InvalidDataException with the GetCachedString587 text, and the second one carries the JsonException as its inner exception, so the position of the syntax error is still there for whoever investigates.

A certification example in the current layout: the header matches, and the entries array holds one object whose kind is a string but which has no windows property. Today the lookup raises KeyNotFoundException. With the new code the lookup is a TryGetProperty, and its failure raises InvalidDataException with the LoadText1037 text, the same one the header check uses. If the entry is the number 5 instead, TryGetProperty currently throws InvalidOperationException because the element is not an object; now the kind is checked first and the same InvalidDataException results.

The simplest alternative is one broad catch around everything from the parse to the end of the loops. I decide against it because it would also swallow an InvalidOperationException that comes from a programming mistake in the reader itself, and it would leave the rules for a valid file unstated. I prefer to spell out the shape checks where the shape matters: root is an object, each entry is an object, the windows property exists. Then only two narrow spots need an exception translated, the parse and the call that reads one entry's windows.

That second spot does need a translation. ReadSelectionWindows takes raw JSON and presumably pulls instants and identities out of it, so it can probably hit a missing property, a value of the wrong kind or a badly formatted date. I wrap each call in a small helper that turns JsonException, KeyNotFoundException, InvalidOperationException and FormatException into InvalidDataException. An InvalidDataException it raises on its own does not match the filter and passes through with its own text. Whether it can raise some further type still has to be checked.

The text to use depends on the layout. The current layout reports a bad header with LoadText1037 and the older one with LoadText1041, so I pick one of the two up front from currentFormat and use it for every content failure in that read, including the two throws that exist already. No new wording is needed, and the header mismatches keep exactly the text they have now. The cost is that one text is fetched even when the read succeeds, which I accept for having a single place that decides.

The older layout has a leniency I must not tighten. When the file list is missing or is not an array, the window list stays empty and the certification file is still returned. That looks deliberate, since the comment describes it, so I leave that condition alone. An older file with a matching header and no list therefore still yields one certification file and no windows.

Inside that older list I do add a rule: an element that is not an object makes the file damaged. Today such an element goes to HasStringProperty, which probably throws InvalidOperationException just as a direct lookup would. If it turns out to return false instead, those elements are currently skipped as belonging to another symbol, and the new rule is stricter. I think rejecting is right in either case, because a bare number or null in a list of files cannot name a symbol. Objects for other symbols are still skipped.

In the current layout I keep the existing tolerance too. An entry that lacks a kind, or whose kind is not a string, contributes nothing and raises nothing. I only turn the condition around into an early continue so that the windows lookup can have its own check without deeper nesting.

The order of effects matters because the manifest is shared state. LegacyUnverifiedSelectionWindows is assigned after both loops, and I keep it there. A file rejected halfway through its entries therefore never reaches that assignment, so a partial list is not published by it. I extend the comment at that point, since somebody moving the assignment into the loops later would lose this without noticing.

Ownership of the JsonDocument needs a little care as the parse moves into its own helper. The helper either returns a document or throws before one exists, and the calling method keeps its using declaration, so disposal happens on the success path and on every later throw. In the manifest reader, the try covers only the deserialization. ValidateManifest stays outside it, so whatever it throws is untouched, and cancellation is not a JsonException, so it passes through as before.

The visible change for callers is the exception type. The data service awaits ReadManifestAsync in at least two places, when it applies security windows and when it persists a filtered source. If either one catches JsonException specifically, it has to catch InvalidDataException instead; that still needs checking. A caller that catches InvalidDataException simply starts to cover the cases it used to miss. Signatures and return values do not change.

Tests should pin the type and the inner exception together. For the manifest: null, a lone brace, and a property of the wrong type. For each certification layout: truncated text, an array as root, and a non-object list element; for the current layout also a string kind without windows, and an entry without a kind that is still skipped. One test should set windows on the manifest beforehand, read a file whose second entry is broken, and confirm that the earlier windows remain. Another should confirm that an older file without a list still returns its single certification file.

@@ -5,6 +5,9 @@
  * verified source bytes and checks header fields against the manifest, trading day and cutoff
  * code, in either the current layout or an older one. It then collects selection windows and
  * writes them back onto the manifest, so the manifest object is mutated as shared state.
+ * Malformed JSON, or JSON of an unexpected shape, is reported as InvalidDataException by both the
+ * manifest reader and the certification reader. An underlying exception, where there is one, is
+ * kept as the inner exception.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -34,12 +37,22 @@
             FileShare.Read | FileShare.Delete);
 
         // A JSON literal null deserializes to null and is turned into an exception here, so
-        // callers never receive a null manifest and validation never sees one.
-        Manifest manifest = await JsonSerializer.DeserializeAsync<Manifest>(
-                                stream,
-                                JsonOptions,
-                                cancellationToken).ConfigureAwait(false)
-                            ?? throw new InvalidDataException(message: StringTable.GetCachedString587());
+        // callers never receive a null manifest and validation never sees one. Text that cannot be
+        // read as a manifest is reported the same way, with the JsonException inside.
+        Manifest manifest;
+        try
+        {
+            manifest = await JsonSerializer.DeserializeAsync<Manifest>(
+                           stream,
+                           JsonOptions,
+                           cancellationToken).ConfigureAwait(false)
+                       ?? throw new InvalidDataException(message: StringTable.GetCachedString587());
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(message: StringTable.GetCachedString587(), innerException: ex);
+        }
+
         ValidateManifest(manifest);
 
         return manifest;
@@ -92,8 +105,17 @@
             return Array.Empty<CertificationFile>();
         }
 
-        using JsonDocument document = JsonDocument.Parse(bytes);
+        // Every content failure below carries the text of the layout being read.
+        string invalidText = currentFormat
+            ? StringTable.LoadText1037()
+            : StringTable.LoadText1041();
+        using JsonDocument document = ParseCertificationDocument(bytes, invalidText);
         var root = document.RootElement;
+        // Property lookups are only valid on an object, so the kind is checked before any header
+        // field is read.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException(message: invalidText);
+
         var windows = new List<SelectionWindow>();
 
         // Current layout: every header field must match and the entries property must be an array,
@@ -117,15 +139,22 @@
                     cutoffCode)
                 || !root.TryGetProperty(StringTable.LoadText1032(), out var entries)
                 || entries.ValueKind != JsonValueKind.Array)
-                throw new InvalidDataException(message: StringTable.LoadText1037());
+                throw new InvalidDataException(message: invalidText);
 
             foreach (var file in entries.EnumerateArray())
             {
-                // Only entries whose kind is a string contribute windows, and GetProperty throws
-                // KeyNotFoundException if such an entry lacks the windows property.
-                if (file.TryGetProperty(StringTable.LoadText1038(), out var kind)
-                    && kind.ValueKind == JsonValueKind.String)
-                    ReadSelectionWindows(file.GetProperty(StringTable.LoadText1039()), manifest, windows);
+                if (file.ValueKind != JsonValueKind.Object)
+                    throw new InvalidDataException(message: invalidText);
+
+                // Only entries whose kind is a string contribute windows; the others are skipped.
+                if (!file.TryGetProperty(StringTable.LoadText1038(), out var kind)
+                    || kind.ValueKind != JsonValueKind.String)
+                    continue;
+
+                // An entry that should contribute windows but lacks the property is damaged.
+                if (!file.TryGetProperty(StringTable.LoadText1039(), out var entryWindows))
+                    throw new InvalidDataException(message: invalidText);
+                ReadEntryWindows(entryWindows, manifest, windows, invalidText);
             }
         }
         else if (HasDateProperty(root,
@@ -145,12 +174,16 @@
             {
                 foreach (var file in files.EnumerateArray())
                 {
+                    // An element that is not an object cannot name a symbol, so the file is damaged.
+                    if (file.ValueKind != JsonValueKind.Object)
+                        throw new InvalidDataException(message: invalidText);
+
                     // Entries for other symbols are skipped.
                     if (!HasStringProperty(file,
                             StringTable.Literal327(),
                             manifest.Symbol))
                         continue;
-                    ReadSelectionWindows(file, manifest, windows);
+                    ReadEntryWindows(file, manifest, windows, invalidText);
                 }
             }
         }
@@ -158,14 +191,51 @@
         {
             // Reached when the older-layout header does not match the trading day, cutoff code or
             // expected marker.
-            throw new InvalidDataException(message: StringTable.LoadText1041());
-        }
-
-        // Replaces any earlier windows rather than adding to them.
+            throw new InvalidDataException(message: invalidText);
+        }
+
+        // Replaces any earlier windows rather than adding to them. A rejected file never gets this
+        // far, so a partly read window list is not published here.
         manifest.LegacyUnverifiedSelectionWindows = windows;
         // On success, exactly one certification file is returned, carrying this path and the
         // manifest's source hash.
         return new SingleItemList<CertificationFile>(
             new CertificationFile(path, manifest.SourceSha256));
     }
+
+    // Text that is not JSON is reported with the caller's message. The caller owns the returned
+    // document and has to dispose it.
+    private static JsonDocument ParseCertificationDocument(byte[] bytes, string invalidText)
+    {
+        try
+        {
+            return JsonDocument.Parse(bytes);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(message: invalidText, innerException: ex);
+        }
+    }
+
+    // Adds the windows of one entry to the list. Missing properties, values of the wrong kind and
+    // badly formatted values are reported with the caller's message. An InvalidDataException
+    // raised while reading does not match the filter and keeps its own message.
+    private static void ReadEntryWindows(
+        JsonElement element,
+        Manifest manifest,
+        List<SelectionWindow> windows,
+        string invalidText)
+    {
+        try
+        {
+            ReadSelectionWindows(element, manifest, windows);
+        }
+        catch (Exception ex) when (ex is JsonException
+                                       or KeyNotFoundException
+                                       or InvalidOperationException
+                                       or FormatException)
+        {
+            throw new InvalidDataException(message: invalidText, innerException: ex);
+        }
+    }
 }
